When a play-once or clamped clip reaches its end, its effects get one last step that looks like the start of a second loop, so opening effects can fire again just before everything finishes. That last step should stay on the clip's final frame in its first loop. Looping clips must behave as before.

The step derives frame from m_anist.time % m_anist.length and aniLoop from time divided by length, whatever the wrap mode. That suits a looping clip. For WrapMode.Once and WrapMode.ClampForever, though, the end check comes only after the pass over curFrameList, so the step that notices the end has already computed a wrapped position. On a 1 second ClampForever clip sampled at time 1.02, frame is 0 and aniLoop is 1, which is a second loop that such a clip never plays. An entry set for frame 0 probably takes that as a new loop and starts again, only for FinishEffect to run straight after. A long hitch is no better: time 1.5 gives frame 12 in loop 1.

I want to decide whether the clip has ended before the entries are stepped, and in that case hold the position at the last frame of loop 0. The same answer can then drive the FinishEffect call, so the two cannot disagree. Moving the finish check ahead of the pass and skipping the last step would also stop the restart, but entries would then never be told that the clip got to its end. Holding the last frame keeps that step and makes its values truthful.

The last frame has to be one that normal playback can reach. Just under 1 second the present formula gives 23, not 24, so I round length * 24 up and subtract one. Times 1.02 and 1.5 on that clip then both give frame 23 and loop 0. A zero-length clip would come out at -1, so the value is floored at 0. One side effect is that an entry due on the last frame, which a slow step used to jump over, may now start on the final step right before it is finished. How EffectDefine treats that still has to be checked, but it matches what the clip really reached.

Looping clips never count as ended, so time 2.5 on a 1 second loop still gives frame 12 and loop 2. The comment with that example needs to say that it means a looping clip. A test should pin down that case, a clamped clip at 0.5 giving frame 12 and loop 0, and the same clip at exactly 1.0 giving frame 23 and loop 0 and then finishing.

@@ -187,9 +187,17 @@
 		if (m_anist && m_anist.enabled)
 		{
 			// Frames are counted at 24 per second within the current loop; time 2.5 on a 1 second
-			// clip gives frame 12 and loop 2.
+			// looping clip gives frame 12 and loop 2.
 			int frame = (int)((m_anist.time % m_anist.length) * 24f);
 			int aniLoop = (int)(m_anist.time / m_anist.length);
+			bool playOnce = m_anist.wrapMode == WrapMode.Once || m_anist.wrapMode == WrapMode.ClampForever;
+			bool ended = playOnce && m_anist.time >= m_anist.length;
+			if (ended)
+			{
+				// A non-looping clip stays on its last frame instead of wrapping to a second loop.
+				frame = Mathf.Max (0, Mathf.CeilToInt (m_anist.length * 24f) - 1);
+				aniLoop = 0;
+			}
 			if (curFrameList != null)
 			{
 				for (int i=0; i<curFrameList.Count; i++)
@@ -206,12 +214,9 @@
 			}
 			// Non-looping clips end their effects once time reaches the length; other wrap modes
 			// keep running.
-			if (m_anist.wrapMode == WrapMode.Once || m_anist.wrapMode == WrapMode.ClampForever)
-			{
-				if (m_anist.time >= m_anist.length)
-				{
-					FinishEffect ();
-				}
+			if (ended)
+			{
+				FinishEffect ();
 			}
 		}
 		else
